Choosing the next held block can crash the game on several ordinary configurations. If every spawn weight is zero, the weights normalise to NaN and no entry can ever be chosen. If a theme's block group has fewer prefabs than there are spawn weights, the roll can land on an index that is past the end of the prefab array. If only dead ends can be reached while dead ends are not allowed, the roll finds nothing and the spawn fails. The game should keep handing out a sensible block in all these cases. When a theme has no usable block at all, it should fail with a clear message instead of an index error.

The held block is chosen in SpawnNewBlock. While startBlocksPlaced is still below STRAIGHTS_AT_START, the choice is always prefabs[2]. After that a roll in [0,1] is walked over spawnChances like a roulette wheel, for up to 50 passes. Once the while loop exits, Object.Instantiate(prefabs[index], parentOfPrefab) runs without any check on index. Several ordinary inputs leave index at -1 or push it past the end of prefabs, and each of them ends in an IndexOutOfRangeException in the middle of a placement.

The first cause is in Start. spawnChances[i] is spawnWeights[i] / totalWeight. When the weights sum to zero, as they do when all are zero, every chance becomes NaN. A comparison with NaN is always false, so roll < spawnChances[i] never holds, roll -= spawnChances[i] makes the roll NaN as well, and all 50 passes run without choosing anything. Then prefabs[-1] throws. A negative weight does damage too. The Range attribute only limits the inspector, and host code such as GameScene assigns the array directly. A negative entry lowers the total and yields a negative chance, and the walk then adds that chance back into the roll instead of taking it away.

The second cause is a length mismatch. spawnChances is built from spawnWeights once, in Start. prefabs is replaced on every reset from ThemeManager's block group for the current theme, and nothing ties the two lengths together. Take the weights { 0.25, 0.2, 0.3, 0.1, 0.15 } with a theme that has only four prefabs and a roll of 0.9. The walk subtracts 0.25, 0.2, 0.3 and 0.1, which leaves about 0.05. Then at i = 4 the test 0.05 < 0.15 passes. The dead-end check reads prefabs[4].GetComponent and throws. The same thing happens with the fixed test-track rolls, which include 0.9. The straight phase has the same weakness: a theme with two prefabs fails on index 2 at the very first Begin.

The third cause is dead ends. With allowDeadEnds false, a dead end that the roll falls into is skipped and nothing is subtracted. If every entry the roll can reach is a dead end, or if the roll is small enough that it stays below the dead-end chances and never reaches a non-dead end, the roll never changes. The loop then repeats the same pass 50 times, still ends with index -1, and crashes the same way. The dead-end check also assumes that every prefab exists and carries a RotateBlock. A missing entry in a theme array gives a NullReferenceException at that point.

I want every one of these cases to end with a real block, and the roulette to stay unchanged whenever it already works. The fixed test-track sequence must produce exactly the blocks it produces today for well-formed data. So the plan is a set of guards placed around the existing walk, not a new selection algorithm.

In Start, weights that are not strictly positive count as zero. Writing the test as weight > 0f also treats NaN as zero, because NaN fails every comparison. If the cleaned total is still not positive, every entry gets 1 / spawnWeights.Length. I considered rejecting the configuration outright. But an all-zero weight array is far more likely to mean "not tuned yet" than "never spawn anything", and equal chances are the natural reading of that. With the weights { 0, 0, 0, 0, 0 }, every chance today is NaN and the first rolled spawn crashes. With the guard every chance is 0.2, and a roll of 0.6 walks through 0.4, 0.2 and 0.0 and takes entry 3, assuming it is allowed. Well-formed weights take exactly the same arithmetic as before.

For the length mismatch, the walk runs only over entries that have both a chance and a prefab, so its bound becomes the smaller of spawnChances.Length and prefabs.Length. In the four-prefab example, the first pass now ends with about 0.05 left. The second pass tests 0.05 < 0.25 at entry 0 and takes it, as long as entry 0 is allowed. That is the same wrap-around the existing multi-pass design already does when rounding leaves a small remainder. I could have rescaled the chances at every reset to match the theme. But that would change the odds for well-formed data whenever the two arrays differ in length, and it would change which block the test track produces. Truncating only affects rolls that would have crashed anyway.

Whether an entry may be taken now goes through one check. It requires an in-range index, a non-null prefab, a RotateBlock on that prefab, and a prefab that is not a dead end unless allowDeadEnds is set. The walk uses this check in place of the inline GetComponent call. For a valid prefab the result is the same as today. A missing prefab or a missing component is now skipped instead of throwing.

The straight phase calls the same check for index 2, with dead ends allowed, because the current code never considers dead ends for the straight. The counter is still post-incremented on every call, including when index 2 cannot be used. RotateBlock compares startBlocksPlaced with 4, so that count must not shift. When index 2 is unusable, the call simply rolls like a later call would. On the test track that consumes one fixed roll earlier than usual, which only matters for themes that crash today.

For the repeating dead-end pass, I record the roll at the start of each pass. If a pass chooses nothing and leaves the roll exactly as it was, every later pass would be identical, so the walk stops there. The roll only ever shrinks by chances that it is at least equal to, so it never goes negative, and comparing for equality is safe. This has no effect on any roll that currently succeeds. Such a roll either succeeds on some pass or changes on every pass until it does.

When the walk ends with nothing chosen, a fallback picks a block in order of preference. First comes the first rollable entry that has a positive chance and is allowed. Next comes any prefab in the theme that respects allowDeadEnds, which covers a theme whose only non-dead-end blocks sit beyond the weight array. Last comes any usable prefab at all, dead ends included. Handing out a dead end when the caller asked for none is the lesser problem. The alternative is a crash halfway through placing a block, after the placed block is already in blocksInWorld and its environment has spawned. Only when the theme has no prefab that can be spawned does the method give up. It then throws an InvalidOperationException that names the theme index. I write the exception type fully qualified, because adding the System namespace would make Object and Random ambiguous with the UnityEngine types this file already uses.

The comments need the same care. The header promises index 2 for the first STRAIGHTS_AT_START blocks and a weighted roll after that, so it has to mention the fallback and the error. The summary on spawnChances has to say how non-positive weights are treated. The roulette comment keeps its 0.5/0.3/0.2 example, which is still correct, and gains a sentence about stopping early. The post-increment comment explains that the counter still advances when the straight is unusable.

Tests should cover the following. All-zero and negative weights give finite chances that sum to 1. A theme with fewer prefabs than weights, given rolls of 0.9 and 0.55, returns an index inside prefabs. A configuration where only dead ends have a chance and allowDeadEnds is false returns a non-dead end if the theme has one. A two-prefab theme gets through Begin, and the counter still reads 1 after it. A theme made entirely of null entries throws the new exception, not IndexOutOfRangeException. Finally, with the standard five weights and a full theme, the test track must produce the same index sequence as before over all 60 rolls.

@@ -4,9 +4,11 @@
  * from the current theme. StartNew then lights the outlines of the start block's open sides and
  * spawns the first held block. Each PlaceBlock moves the held block into the world, refreshes the
  * outlines around it, spawns its environment and spawns the next held block. The first
- * STRAIGHTS_AT_START held blocks use prefab index 2. After that, a weighted roll is taken, from a
- * fixed list on the test track or at random otherwise. Reset must run before StartNew, because it
- * creates startBlock.
+ * STRAIGHTS_AT_START held blocks use prefab index 2 when the theme has a usable prefab there. After
+ * that, a weighted roll is taken, from a fixed list on the test track or at random otherwise. When
+ * the roll finds no allowed block, a usable prefab is picked instead, and a theme with no usable
+ * prefab at all is reported as an error. Reset must run before StartNew, because it creates
+ * startBlock.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,7 +34,8 @@
 	private GameObject startBlockPrefab;
 
 	/// <summary>
-	/// Normalised from spawnWeights in Start so the chances sum to 1.
+	/// Normalised from spawnWeights in Start so the chances sum to 1. Weights that are not positive
+	/// count as zero, and if none is positive every entry gets an equal chance.
 	/// </summary>
 	private float[] spawnChances;
 
@@ -88,11 +91,23 @@
 		float totalWeight = 0f;
 		foreach (float weight in spawnWeights)
 		{
-			totalWeight += weight;
+			// Negative and NaN weights count as zero so they cannot poison the total.
+			if (weight > 0f)
+			{
+				totalWeight += weight;
+			}
 		}
 		for (int i = 0; i < spawnWeights.Length; i++)
 		{
-			spawnChances[i] = spawnWeights[i] / totalWeight;
+			if (totalWeight > 0f)
+			{
+				spawnChances[i] = (spawnWeights[i] > 0f) ? (spawnWeights[i] / totalWeight) : 0f;
+			}
+			else
+			{
+				// With no usable weight at all, every entry gets the same chance.
+				spawnChances[i] = 1f / spawnWeights.Length;
+			}
 		}
 		SetupTestTrackChances();
 	}
@@ -272,8 +287,10 @@
 	{
 		int index = -1;
 		// Post-increment: with STRAIGHTS_AT_START = 5, the calls made while the counter is 0 to 4
-		// use index 2, and the sixth call rolls.
-		if (startBlocksPlaced++ < STRAIGHTS_AT_START)
+		// use index 2, and the sixth call rolls. The counter advances even when index 2 cannot be
+		// used, in which case the call rolls like a later one.
+		bool wantsStraight = startBlocksPlaced++ < STRAIGHTS_AT_START;
+		if (wantsStraight && IsSpawnable(2, allowDeadEnds: true))
 		{
 			index = 2;
 		}
@@ -294,18 +311,22 @@
 				roll = Random.Range(0f, 1f);
 			}
 			int attempts = 50;
+			// Only entries that have both a chance and a prefab in the current theme take part.
+			int count = GetRollableCount();
 			// Roulette walk: with chances 0.5, 0.3, 0.2 and a roll of 0.6, entry 0 leaves 0.1, and
 			// entry 1 is taken because 0.1 < 0.3. A disallowed dead end is skipped without
 			// subtracting, so the next entry is compared against the same roll. Each further pass
-			// reuses the reduced roll, for at most 50 passes.
+			// reuses the reduced roll, for at most 50 passes. A pass that leaves the roll unchanged
+			// ends the walk, since every further pass would repeat it.
 			while (index == -1 && attempts > 0)
 			{
 				attempts--;
-				for (int i = 0; i < spawnChances.Length; i++)
+				float rollBefore = roll;
+				for (int i = 0; i < count; i++)
 				{
 					if (roll < spawnChances[i])
 					{
-						if (allowDeadEnds || !prefabs[i].GetComponent<RotateBlock>().deadEnd)
+						if (IsSpawnable(i, allowDeadEnds))
 						{
 							index = i;
 							break;
@@ -316,7 +337,21 @@
 						roll -= spawnChances[i];
 					}
 				}
-			}
+				if (index == -1 && roll == rollBefore)
+				{
+					break;
+				}
+			}
+			if (index == -1)
+			{
+				// The walk found nothing, for example because every entry the roll can reach is a
+				// disallowed dead end or has no usable prefab.
+				index = FindFallbackIndex(count, allowDeadEnds);
+			}
+		}
+		if (index == -1)
+		{
+			throw new System.InvalidOperationException("PrefabHolder has no usable block prefab for theme " + ThemeManager.ThemeIndex + ".");
 		}
 		// The held block is parented under parentOfPrefab until PlaceBlock detaches it.
 		GameObject gameObject = Object.Instantiate(prefabs[index], parentOfPrefab);
@@ -332,6 +367,72 @@
 		prevBlock = blockHeld;
 		// The held block gets its coordinates only when it is placed.
 		blockHeld = new Block(gameObject, false);
+	}
+
+	/// <summary>
+	/// Number of entries the weighted roll may pick: those with both a spawn chance and a prefab in
+	/// the current theme.
+	/// </summary>
+	private int GetRollableCount()
+	{
+		if (spawnChances == null || prefabs == null)
+		{
+			return 0;
+		}
+		return Mathf.Min(spawnChances.Length, prefabs.Length);
+	}
+
+	/// <summary>
+	/// True when prefabs holds a block at index that can be spawned, and it is not a dead end unless
+	/// dead ends are allowed.
+	/// </summary>
+	private bool IsSpawnable(int index, bool allowDeadEnds)
+	{
+		if (prefabs == null || index < 0 || index >= prefabs.Length || prefabs[index] == null)
+		{
+			return false;
+		}
+		RotateBlock rotateBlock = prefabs[index].GetComponent<RotateBlock>();
+		if (rotateBlock == null)
+		{
+			return false;
+		}
+		return allowDeadEnds || !rotateBlock.deadEnd;
+	}
+
+	/// <summary>
+	/// Picks a block when the weighted roll finds none: the first rollable entry with a chance,
+	/// then any prefab that respects allowDeadEnds, then any usable prefab at all. Returns -1 only
+	/// when the theme has no usable prefab.
+	/// </summary>
+	private int FindFallbackIndex(int count, bool allowDeadEnds)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (spawnChances[i] > 0f && IsSpawnable(i, allowDeadEnds))
+			{
+				return i;
+			}
+		}
+		if (prefabs == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < prefabs.Length; i++)
+		{
+			if (IsSpawnable(i, allowDeadEnds))
+			{
+				return i;
+			}
+		}
+		for (int i = 0; i < prefabs.Length; i++)
+		{
+			if (IsSpawnable(i, allowDeadEnds: true))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void PlaceBlock(Vector3 position)
